Printing a report always uses portrait sheets, whatever shape the report pages have. Reports whose preview pages are wider than they are tall, such as timetables, get squeezed onto portrait A4 and come out small and hard to read. Printing should turn each sheet to match its own page: landscape for wide pages, portrait otherwise. Reports that mix both shapes should print each page correctly. Screens that open the viewer should also be able to force one orientation for every sheet. Existing callers should not have to change to get the automatic behaviour.

Today `Printer_OnClick` builds a `PrintDocument` and sets `DefaultPageSettings.Landscape = false` unconditionally, next to zero margins and the A4 paper size it looks up. Every `PrintPage` call then takes `Images[currentPage - 1]`, encodes it to PNG, loads it as a GDI image and hands it to `args.Draw`. Nothing in that path looks at the shape of the image. The sheet orientation is therefore fixed before the first page is known, and it is always portrait.

The viewer only ever holds rendered page images, each a `BitmapImage` with `PixelWidth` and `PixelHeight`. The information needed to pick an orientation is already in memory. The print path simply never reads it. The `TimetableView` screen opens this viewer for the "Timetable" report, which is very likely laid out wide. When such a page lands on a portrait sheet, `args.Draw` can only shrink it to fit, or crop it, depending on how that extension sizes the image. Either way the result is worse than turning the sheet.

The place to decide orientation per sheet is `PrintDocument.QueryPageSettings`. That event fires before each `PrintPage` and carries a `PageSettings` cloned from `DefaultPageSettings`, so the zero margins and the chosen A4 size carry over automatically and only `Landscape` needs to change. Setting `args.PageSettings.Landscape` inside the `PrintPage` handler is not an option, because by then the page has already started with its settings fixed. Two other shortcuts are also poor fits. Setting `DefaultPageSettings.Landscape` once from the first image breaks reports that mix wide and tall pages. Rotating the image by 90 degrees and keeping the sheet portrait changes the reading direction on paper. It would also interfere with whatever scaling `args.Draw` already does.

The handler has to look at the same image that `PrintPage` is about to print. `currentPage` is a captured local that starts at `FromPage`. `PrintPage` reads `Images[currentPage - 1]` and only then increments it. Since `QueryPageSettings` runs before each `PrintPage`, reading `currentPage - 1` there always points at the upcoming page. For the first sheet that is `FromPage - 1`. After the first `PrintPage` has incremented the counter, the next query sees the second page, and so on. No second counter is needed, and sharing the one counter keeps the two handlers in step.

For the option to force an orientation, I add a small nested enum with `Auto`, `Portrait` and `Landscape`. A settable property of that type defaults to `Auto`. A constructor parameter does not work here. The constructor ends in `params Action<QueryFilter>[] queryFilterActions`, and callers such as the payment and group screens pass filter lambdas positionally after title and subtitle. Any optional parameter inserted before the `params` array would capture the first lambda and fail to compile. A property sits beside the existing `ViewModel { get; set; }`, and a caller can use an object initializer on `new ReportViewer(...)` without touching the existing arguments. Every current call keeps compiling unchanged.

The decision itself goes into one private method, `IsLandscapeSheet`. It returns true for `Landscape`, false for `Portrait`, and for `Auto` it returns `PixelWidth > PixelHeight`. The comparison is strict, so a square page stays portrait. That matches today's behaviour for anything not clearly wide. Keeping the rule in one method lets it be tested without a printer.

I also change the default setting from the hard-coded `false` to `PrintOrientation == PrintOrientationMode.Landscape`. With `Auto` and `Portrait` the default stays portrait as before. With a forced `Landscape` the default already agrees with what every page will ask for. That matters for a sheet where the query handler bails out, covered below. It also keeps the default honest for any code that inspects it before printing.

Here is an example with a wide page. Take a report with one page rendered at 1754 by 1240 pixels, and `FromPage` 1. Today the sheet is portrait A4, and the wide image is drawn into a tall area. Under the new code, with the default `Auto`, `QueryPageSettings` sees index 0. It compares 1754 > 1240, finds it true, and sets that sheet to landscape, so the page fills a landscape A4.

A tall page behaves differently. Take a page of 1240 by 1754 pixels. Today it prints portrait, and under `Auto` the comparison 1240 > 1754 is false, so it still prints portrait. A mixed report of a tall cover page followed by two wide pages prints portrait, landscape, landscape. Each sheet is decided separately because each query gets its own clone of the defaults.

Several edge cases need care. If `FromPage` lies past the last image, `PrintPage` already throws on the index, logs the error and ends the job, because its `HasMorePages` check fails; if `FromPage` is 0, `PrintPage` logs the same error for that sheet and goes on to the first image. The query handler must not throw first, since an exception escaping the event would abort `Print()` and reach `App.ShowError` instead of the existing log-and-continue path. So the handler checks `index < 0 || index >= Images.Count` and returns early. That sheet keeps the default orientation, and `PrintPage` handles the bad index exactly as it does today. When `ToPage` cuts the job short, the last query simply never fires for the pages after it, so nothing changes there.

`PixelWidth` and `PixelHeight` are read on the UI thread during the synchronous `Print()` call. The `PrintPage` handler already reads `Images` in the same place, so no new threading concern appears. Paper size is unaffected. The A4 `PaperSize` is still found on the printer and stored on `DefaultPageSettings`, and the clone carries it into each page. `Landscape` only swaps the bounds that `args.Draw` probably uses to place the image. Whether that extension scales to `PageBounds` or `MarginBounds` still has to be checked by printing a wide page. With zero margins both should follow the orientation.

Two comments must be extended or added. The file header says printing draws the preview images already in `Images`. I extend it to say that each sheet turns to the shape of its image unless a fixed orientation is requested. The hard-coded `Landscape = false` line also loses its old meaning, so a comment there explains that the default only backs up the per-sheet choice.

Nothing else a caller sees changes. Download still goes through `DownloadReport` with the same arguments. Copies, the printer choice and the page range behave as before. The only difference for existing callers is that wide pages now print on landscape sheets. That is exactly what the task asks for.

Tests should pin down the rule in `IsLandscapeSheet` for each mode. Under `Auto`, a wide image gives true, a tall one false, and a square one false. `Portrait` gives false and `Landscape` gives true regardless of size. A print run to a file printer should confirm three more things. A mixed report yields sheets of different orientation in the right order. A `FromPage` past the end still ends the job with a logged error rather than a dialog. Finally, forcing `Landscape` through an object initializer turns even tall pages.

@@ -5,7 +5,8 @@
  * supported models, which fill the model combo box. Choosing a model runs LoadPreview, which
  * streams page bytes into Images. A version counter makes the view ignore results from older
  * previews. Download and print do nothing until Images holds pages, and printing draws the preview
- * images already in Images.
+ * images already in Images. Each printed sheet turns to landscape or portrait to match the shape of
+ * its image, unless a caller asks for one fixed orientation through PrintOrientation.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -87,6 +88,13 @@
 
     public object ViewModel { get; set; }
 
+    /// <summary>
+    /// How printed sheets are oriented. Auto, the default, turns each sheet to landscape when its
+    /// preview image is wider than it is tall; Portrait and Landscape apply one orientation to every
+    /// sheet. Callers can set it with an object initializer, since the constructor ends in params.
+    /// </summary>
+    public PrintOrientationMode PrintOrientation { get; set; } = PrintOrientationMode.Auto;
+
     [ObservableProperty] private int _copies = 1;
 
     [ObservableProperty] private int _fromPage = 1;
@@ -100,6 +108,27 @@
     /// callbacks once a newer call has raised it.
     /// </summary>
     private int _previewVersion;
+
+    /// <summary>
+    /// Orientation choices for printed sheets.
+    /// </summary>
+    public enum PrintOrientationMode
+    {
+        /// <summary>
+        /// Each sheet follows its own image: landscape when wider than tall, portrait otherwise.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Every sheet prints portrait, whatever the image shape.
+        /// </summary>
+        Portrait,
+
+        /// <summary>
+        /// Every sheet prints landscape, whatever the image shape.
+        /// </summary>
+        Landscape
+    }
 
 
     private void InitPrinters()
@@ -291,6 +320,20 @@
         this.DownloadReport(SubTitle, _reportNumber, _selectedModel, _queryFilterActions);
     }
 
+    /// <summary>
+    /// Decides whether the sheet that prints image is landscape. Auto compares pixel sizes
+    /// strictly, so a square page stays portrait.
+    /// </summary>
+    private bool IsLandscapeSheet(BitmapImage image)
+    {
+        return PrintOrientation switch
+        {
+            PrintOrientationMode.Landscape => true,
+            PrintOrientationMode.Portrait => false,
+            _ => image.PixelWidth > image.PixelHeight
+        };
+    }
+
 
     /// <summary>
     /// async void, so failures inside the try are shown through App.ShowError instead of reaching
@@ -324,7 +367,9 @@
 
             printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
-            printDocument.DefaultPageSettings.Landscape = false;
+            // Only a forced Landscape makes the default landscape; every sheet still sets its own
+            // orientation in QueryPageSettings below, and this default backs up sheets it skips.
+            printDocument.DefaultPageSettings.Landscape = PrintOrientation == PrintOrientationMode.Landscape;
             // First throws if the printer reports no A4 size, and that error is shown the same
             // way.
             var convertedPaperSize =
@@ -335,6 +380,22 @@
             // Counted from 1 and shared by every PrintPage call of this job; each call prints
             // Images[currentPage - 1], so printing starts at the preview image FromPage names.
             var currentPage = FromPage;
+
+            // Raised before each PrintPage with a fresh copy of DefaultPageSettings, so the zero
+            // margins and the A4 size carry over and only the orientation changes per sheet. It
+            // reads the same currentPage that PrintPage is about to print, before PrintPage
+            // advances it.
+            printDocument.QueryPageSettings += (_, args) =>
+            {
+                var index = currentPage - 1;
+                if (index < 0 || index >= Images.Count)
+                {
+                    // PrintPage logs the bad index and ends the job; this sheet keeps the default.
+                    return;
+                }
+
+                args.PageSettings.Landscape = IsLandscapeSheet(Images[index]);
+            };
 
             printDocument.PrintPage += (_, args) =>
             {
